When a sound with a PlayWhenFinished function is played again before its follow-up is due, the follow-up queued by the earlier play still fires, cutting in early and then starting a second time. Only the most recent play should lead to the follow-up, once.

Every play of the parent reaches AudioPlay_PlayWhenFinished, which starts a fresh StartQueue coroutine that waits for the clip length plus the parent's delay. After the wait the only question asked is whether previous.stop is set. That flag describes the sound now, not the play that queued the follow-up, and the comment there says the next Play clears it. So an older coroutine cannot tell that its play has been superseded.

Take a 2-second clip with no delay, played at 0 and again at 1.5 seconds. Today the two waits end at 2 and 3.5 seconds, both find stop false, and the follow-up starts twice, the first time only half a second into the replay. If the sound is played at 0, stopped at 0.5 and played again at 1, the stop is forgotten and the follow-up starts at 2 as well as at 3. With the change, each play takes a new number and the coroutine remembers the one it was queued under. In the first case the wait ending at 2 seconds holds 1 while the current number is 2, so only the one at 3.5 plays; in the second, only the one at 3 does.

I could try to cancel the pending coroutine instead, but that needs a handle from RemoteStartCoroutine, and whether it returns one would have to be checked. A number compared after the wait stays within this class and leaves the existing stop check in place. I advance it before the follow-up and clip checks, so a replay that queues nothing still retires the earlier wait.

A single uninterrupted play behaves as before, and a stop with no replay still suppresses the follow-up. One difference is deliberate: overlapping plays of the same sound now give one follow-up, after the latest, rather than one each. A sound naming itself as follow-up still repeats, because the comparison happens before the next play advances the number. Tests should pin down the replay and the stop-then-replay cases, checking both that nothing starts at the old time and that exactly one follow-up starts at the new one.

@@ -32,6 +32,10 @@
 	public float delayTo;
 	//PlayWhenFinished
 	Audio audioWhenFinished;
+	/// <summary>
+	/// Goes up with every play of the parent, so a queued follow-up can tell if it is outdated.
+	/// </summary>
+	int playID = 0;
 	//RandomizeAudio
 	public AudioClip[] audioClips = new AudioClip[0];
 	/// <summary>
@@ -149,11 +153,13 @@
 
 	void AudioPlay_PlayWhenFinished ()
 	{
+		// Outdates any follow-up still waiting from an earlier play, even if this play queues none.
+		playID++;
 		if (audioWhenFinished != null) {
 			if (parent.source != null && parent.source.clip != null) {
 				// Waits for the clip length plus the parent's delay; e.g. a 2-second clip with a
 				// 0.5-second delay queues the follow-up 2.5 seconds after Play.
-				Singleton<AudioClips>.instance.RemoteStartCoroutine (StartQueue (audioWhenFinished, parent, parent.source.clip.length + parent.delay));
+				Singleton<AudioClips>.instance.RemoteStartCoroutine (StartQueue (audioWhenFinished, parent, playID, parent.source.clip.length + parent.delay));
 			}
 		}
 	}
@@ -187,12 +193,13 @@
 	#endregion
 
 	#region Functions
-	IEnumerator StartQueue (Audio audio, Audio previous, float delay = 0f)
+	IEnumerator StartQueue (Audio audio, Audio previous, int queuedPlayID, float delay = 0f)
 	{
 		yield return new WaitForSeconds (delay);
 		// The follow-up is skipped if the previous sound was stopped during the wait; stop is
-		// cleared again by its next Play.
-		if (!previous.stop) {
+		// cleared again by its next Play, so the follow-up is also skipped if the sound was
+		// played again since. That later play has queued its own.
+		if (!previous.stop && queuedPlayID == playID) {
 			AudioManager.Play (audio);
 		}
 	}
